An EnumeratedArray cannot say whether a key is a member of its enum. Through the read-only dictionary interface, ContainsKey answers true for any value, and TryGetValue always claims success. On a non-member it either throws (IndexOutOfRangeException or KeyNotFoundException, depending on how the values are stored) or returns a stray slot. Code that treats the array as an IReadOnlyDictionary, or that gets enum values from input or casts, has no safe way to test a key. Add a public ContainsKey that reports real membership, and make both dictionary members honour it.

The class stores one value per enum member. It uses either a flat array, shifted by `_base`, or a dictionary when the key span is wide. Its member list comes from the static `_keys` array. `Count`, `Keys`, and every enumeration walk `_keys`, so the class's own idea of which keys exist is clear. The indexer does not share that idea. Its comment says a non-member shifts outside the array and throws. On the dictionary path, get throws KeyNotFoundException while set quietly adds an entry that enumeration never shows.

The IReadOnlyDictionary implementation hides all of this. The explicit `ContainsKey` returns true unconditionally, and its comment admits this holds "even a value that is not a member of the enum". The explicit `TryGetValue` assigns `this[key]` and returns true, with the comment "Always true: every member always has a value". That is correct for members but says nothing about non-members. So the one API built to probe a key before reading it is the one that throws.

Two concrete cases show this. Take an enum whose members are 0, 1 and 2 with the default conversion. `_base` is 0 and the array has length 3. Today `TryGetValue((E)7, out v)` evaluates `_array[7 - 0]` and throws IndexOutOfRangeException, and `ContainsKey((E)7)` returns true. Now take members 1 and 1000. The constructor's own comment says that span exceeds 200 and goes to the dictionary. Today `TryGetValue((E)5, out v)` throws KeyNotFoundException from `_dictionary![aKey]`, and `ContainsKey((E)5)` is again true. Under the new code both calls to ContainsKey return false, and both TryGetValue calls set `v` to default and return false without touching the storage.

There is a quieter case as well. With members 0, 1, 2 and 4 the span is 5, so an array of 5 is used. The value 3 converts to index 3, which is inside the array. Today TryGetValue returns true and hands back whatever sits in that unused slot. Indexing cannot detect this at all, because the slot is real. Only a membership test against the member list can tell it apart. This is why I don't derive membership from the index range or from the dictionary's keys. The range has gaps. The dictionary can hold non-members that the setter added. A custom `convertFunc` can map non-members anywhere.

So membership has to come from `_keys`. A linear scan would work, but `_keys` is static and never changes, so I add a static `HashSet<TEnum>` built from it next to the other static fields. Static field initializers run in textual order, so placing it after `_keys` guarantees `_keys` is filled first. The existing static constructor, which computes the default min and max, runs after the initializers and is unaffected. If the helper ever returns aliased members with equal values, the set simply holds them once. The default equality comparer handles enums correctly, so no custom comparer is needed.

The public entry point is a `ContainsKey(TEnum aKey)` method in the Methods region. I make it public rather than keeping only the explicit interface member. Callers holding the concrete type, such as code that builds `new EnumeratedArray<DayOfWeek, int>(...)` and keeps it as such, should be able to test a key without casting to an interface. A public method with the same signature implicitly implements `IReadOnlyDictionary<TEnum, TValue>.ContainsKey`. That lets me drop the explicit always-true member together with its now-false comment, and the interface call and the direct call cannot disagree.

I considered making the indexer throw a clear ArgumentOutOfRangeException for non-members on both paths. That would change what existing callers get today. They get IndexOutOfRangeException on the array path, KeyNotFoundException on dictionary gets, and a silent add on dictionary sets, and the task only asks for a way to test a key. The indexer therefore stays as it is. I only extend its comment to point at ContainsKey as the way to check a key first. The same goes for `SetFrom` and the `IEnumeratedArray` indexer, which keep their current behaviour for non-member keys.

`TryGetValue` becomes a guard and a read. If the key is not a member, it sets `value` to `default!`, matching how `ResetToDefaults` writes defaults, and returns false. Otherwise it reads through the indexer and returns true. Its comment changes to say that every member always has a value, so only non-members fail. The read for members is unchanged, so every member still comes back as it does today, through the same indexer and conversion function.

Flags enums need a word. A combined value such as 1|2, when 3 is not declared, is not a member of `_keys`. It is not enumerated, not counted, and has no slot of its own, so false is the honest answer even when it happens to land inside the array range. I put that in the method's comment, along with values cast from plain numbers and values stored through the dictionary setter, so nobody mistakes ContainsKey for "the indexer will not throw".

Nothing else a caller observes changes. `Count`, `Keys`, `GetAllPairs`, enumeration order, `SetAll`, `SetFrom`, `ResetToDefaults` and the constructors' storage choices are untouched. Uses such as `array.GetAllPairs()`, `sparse.Count` and the copy constructor work exactly as before, because that constructor only reads member keys through its initializer. The visible differences are the new public method and the two interface members now answering false for non-members instead of true or an exception.

A test should pin membership on both storage paths. For a compact enum, every declared member gives true from ContainsKey and from TryGetValue, and TryGetValue yields the stored value. An out-of-range cast gives false from both, with the out value at default and no exception. For a sparse enum that uses the dictionary, a non-member must give false even after it has been written through the indexer, since that write adds a hidden dictionary entry. If the test enums allow it, a value falling into a gap inside the array range should also give false.

Finally, I check the interface shape. `IReadOnlyDictionary<TKey, TValue>.ContainsKey(TKey)` has the same signature as the new public method, so the implicit implementation binds without an explicit stub. The existing explicit `TryGetValue` keeps its signature, and only its body changes.

@@ -100,6 +100,8 @@
     private readonly Func<TEnum, TValue>? _initializeFunc;
 
     private static readonly TEnum[] _keys = EnumHelper.GetValues<TEnum>();
+    // Initialized after _keys (textual order), so it holds exactly the enum's members.
+    private static readonly HashSet<TEnum> _keySet = new HashSet<TEnum>(_keys);
     private static readonly long _minDefaultIndex;
     private static readonly long _maxDefaultIndex;
 
@@ -132,7 +134,8 @@
     public TValue this[TEnum aKey]
     {
         // A value that is not a member shifts outside the array and throws. On the dictionary
-        // path, get throws KeyNotFoundException while set adds a new entry.
+        // path, get throws KeyNotFoundException while set adds a new entry. Use ContainsKey to
+        // test whether a key is a member before indexing.
         get => _array != null
             ? _array[_convertFunc(aKey) - _base]
             : _dictionary![aKey];
@@ -204,6 +207,18 @@
         }
     }
 
+    /// <summary>
+    /// Determines whether the key is a member of the enumeration and so has a value in the array.
+    /// </summary>
+    /// <param name="aKey">The key to test.</param>
+    /// <returns><c>true</c> if <paramref name="aKey"/> is a defined member; otherwise <c>false</c>.</returns>
+    public bool ContainsKey(TEnum aKey)
+    {
+        // Combined flag values and values cast from plain numbers are not members, even when they
+        // convert into the array range or were stored through the dictionary setter.
+        return _keySet.Contains(aKey);
+    }
+
     #endregion
 
     #region Implementation of IEnumerable<TValue>
@@ -262,8 +277,14 @@
 
     bool IReadOnlyDictionary<TEnum, TValue>.TryGetValue(TEnum key, out TValue value)
     {
+        // Every member always has a value, so only non-members fail.
+        if (!ContainsKey(key))
+        {
+            value = default!;
+            return false;
+        }
+
         value = this[key];
-        // Always true: every member always has a value.
         return true;
     }
 
@@ -275,12 +296,6 @@
     #endregion
 
     #region Implementation of IReadOnlyDictionary<TEnum, TValue>
-
-    bool IReadOnlyDictionary<TEnum, TValue>.ContainsKey(TEnum key)
-    {
-        // Returns true for any key, even a value that is not a member of the enum.
-        return true;
-    }
 
     IEnumerable<TEnum> IReadOnlyDictionary<TEnum, TValue>.Keys => Keys;
     IEnumerable<TValue> IReadOnlyDictionary<TEnum, TValue>.Values => GetAllPairs().Select(x => x.Value);
